The rule that compares an editor's value with a column of the focused item can test only one column with one operator. Many forms need a value kept between two limits held in the same row, such as a quantity that must be at least the minimum column and at most the maximum column. Today one of those limits goes unchecked. Let a rule optionally take another column with its own operator, settable in code and in the designer, and accept the value only when both comparisons hold. Rules that do not use this must behave exactly as now.

The rule's whole decision sits in Validate. It makes a single call to ValidationHelper.Validate with the editor's value, the configured CompareControlOperator and whatever GetControlValue returns, and it hands that result straight back. There is one column, one operator and therefore one limit. Nothing in the class can express that a value must lie between two cells of the same row.

A concrete case shows the gap. Take a focused item whose minimum cell holds 10 and whose maximum cell holds 50, and a rule set to the minimum column with GreaterOrEqual. An entry of 60 is compared with 10, the comparison holds, and Validate returns true. If I point the rule at the maximum column with LessOrEqual instead, 60 is refused, but then 5 is accepted. Whichever column I choose, one side stays open.

Attaching two rules to the same editor would be the obvious workaround, but a validation provider probably keeps one rule per control, so I do not want to lean on that. Deriving a class that overrides GetControlValue does not help either, because that method returns one object and Validate uses only one operator. The limit is in this class, so this is where I lift it.

The call to the helper passes null for two further arguments, which suggests another route: feed a second value through one of them and use a range-style operator. I decide against it. It would depend on the operator type offering such a range, which still has to be checked, and it would fix whether each end is inclusive. Two separate comparisons let one end be strict and the other inclusive, using operators the rule already works with.

So I add an optional SecondColumn and a SecondCompareOperator next to the existing pair. Validate runs the first comparison as it does now and returns false if it fails. If it holds and no second column is set, the answer is true. Otherwise the second comparison decides. With the 10 and 50 row, GreaterOrEqual on the minimum and LessOrEqual on the maximum, 60 passes the first test and fails the second, so the result is false. An entry of 30 passes both, and 5 is refused at the first test without the second cell being read.

Existing rules must not notice any of this. The switch is the second column itself: it starts as null, and while it is null the outcome is precisely the result of the first comparison. The second operator has no effect on its own, so setting it without a column changes nothing. I prefer this to a separate boolean, which could disagree with the column and would need a rule for that case.

For the second operator's default I take Equals, the same default the first operator carries in its DefaultValue attribute. A bound-like default such as LessOrEqual would be handy for ranges, but it would make two matching properties start differently for no reason that shows in the designer. I set it in a field initializer so that every constructor gets it, and the DefaultValue attribute states the same value so the designer treats an untouched property as unchanged.

Reading the second cell has to follow the same path as the first: take the column's DataViewer, ask it for the cell of its FocusedItem, and give null if there is no viewer. I move that into a private helper that takes the column, and GetControlValue calls it with Column. GetControlValue stays protected and virtual with the same signature, so any subclass that replaces it still supplies the first value. A matching GetSecondControlValue gives subclasses the same hook for the other side.

Missing data keeps its present meaning. A column without a viewer yields null and the comparison runs against null, for the second column just as for the first. I do not turn a missing limit into a pass, because that would be a different policy from the one the first column follows. A rule whose first Column is null still fails on reading DataViewer, as it does today, since the helper dereferences the column in the same way. Each column uses its own viewer, so both cells come from the same item when both columns belong to one viewer, which is the intended use.

For the designer, Column carries an Editor attribute naming OpValidatingColumnListUITypeEditor, and I give SecondColumn the same one. That editor probably takes its choices from the collection the rule exposes through IValidatingColumnCollection, in which case one collection serves both properties. It is worth checking that the editor simply returns the picked column rather than writing to Column itself. For code, one more constructor takes both column and operator pairs and chains to the three-argument one, in the way the existing constructors build on each other.

Case sensitivity stays a single setting. Both comparisons pass base.CaseSensitive, because it describes how the editor's text is to be read and not a property of either limit. The error text is also left alone: the rule reports only true or false, so whoever configures a range should word the message to cover both ends.

Tests should pin the unset case first: with no second column, 60 against a cell of 10 under GreaterOrEqual gives true, whatever SecondCompareOperator holds. Then, with limits 10 and 50, the entries 5 and 60 are refused and 10, 30 and 50 are accepted, while changing the second operator to Less refuses 50. Another test should move the focused item between two validations and confirm that both limits follow it. A last one should use a subclass overriding GetControlValue and check that its value still feeds the first comparison when a second column is set.

@@ -2,7 +2,9 @@
  * Validation rule that compares an editor's value with the value that a data viewer holds for one
  * column in its focused item, using the chosen compare operator. Validate fetches that cell value
  * through GetControlValue, then passes both values, the operator and the base rule's case
- * sensitivity to the DevExpress ValidationHelper.
+ * sensitivity to the DevExpress ValidationHelper. An optional second column with its own operator
+ * adds a second comparison, and the value is then valid only when both hold, which allows a range
+ * such as "at least the minimum column and at most the maximum column".
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 	/// on every validation, so the compared value follows the current focus.
 	/// </summary>
 	private IListColumn column;
+
+	/// <summary>
+	/// Optional column that supplies the right-hand value of the second comparison. While it is
+	/// null, only the first comparison is made.
+	/// </summary>
+	private IListColumn secondColumn;
+
+	private CompareControlOperator secondCompareOperator = CompareControlOperator.Equals;
 
 	private ICollection columns;
 
@@ -56,6 +66,16 @@
 		this.compareOperator = compareOperator;
 	}
 
+	/// <summary>
+	/// Creates a rule that accepts a value only when the comparisons with both columns hold.
+	/// </summary>
+	public OpCompareAgainstColumnValidationRule(string name, IListColumn column, CompareControlOperator compareOperator, IListColumn secondColumn, CompareControlOperator secondCompareOperator)
+		: this(name, column, compareOperator)
+	{
+		this.secondColumn = secondColumn;
+		this.secondCompareOperator = secondCompareOperator;
+	}
+
 	[DefaultValue(CompareControlOperator.Equals)]
 	public CompareControlOperator CompareControlOperator
 	{
@@ -84,6 +104,39 @@
 	}
 
 	/// <summary>
+	/// Column for the optional second comparison. Null means that only Column is compared.
+	/// </summary>
+	[DefaultValue(null)]
+	[Editor(typeof(OpValidatingColumnListUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+	public IListColumn SecondColumn
+	{
+		get
+		{
+			return secondColumn;
+		}
+		set
+		{
+			secondColumn = value;
+		}
+	}
+
+	/// <summary>
+	/// Operator for the comparison with SecondColumn. It has no effect while SecondColumn is null.
+	/// </summary>
+	[DefaultValue(CompareControlOperator.Equals)]
+	public CompareControlOperator SecondCompareOperator
+	{
+		get
+		{
+			return secondCompareOperator;
+		}
+		set
+		{
+			secondCompareOperator = value;
+		}
+	}
+
+	/// <summary>
 	/// Explicit implementation, so the stored collection can be read or set only through the
 	/// interface.
 	/// </summary>
@@ -101,14 +154,28 @@
 
 	protected virtual object GetControlValue()
 	{
-		IEditableDataViewer dataViewer = Column.DataViewer;
+		return GetColumnValue(Column);
+	}
+
+	protected virtual object GetSecondControlValue()
+	{
+		return GetColumnValue(SecondColumn);
+	}
+
+	private static object GetColumnValue(IListColumn sourceColumn)
+	{
+		IEditableDataViewer dataViewer = sourceColumn.DataViewer;
 		// Returns null when the column has no data viewer, so the comparison then runs against
 		// null.
-		return dataViewer?.GetCellValue(dataViewer.FocusedItem, Column);
+		return dataViewer?.GetCellValue(dataViewer.FocusedItem, sourceColumn);
 	}
 
 	public override bool Validate(Control control, object value)
 	{
-		return ValidationHelper.Validate(value, CompareControlOperator, GetControlValue(), null, null, base.CaseSensitive);
+		if (!ValidationHelper.Validate(value, CompareControlOperator, GetControlValue(), null, null, base.CaseSensitive))
+		{
+			return false;
+		}
+		return SecondColumn == null || ValidationHelper.Validate(value, SecondCompareOperator, GetSecondControlValue(), null, null, base.CaseSensitive);
 	}
 }
